A portal requirement stores the id of the portal it should arrive at, but nothing can tell whether such a portal is described anywhere, or whether two requirements claim the same id in one level. A mistyped id is accepted silently. Building the way back also means swapping levels and ids by hand.

I want to be able to ask a requirement where it leads within a set, derive its matching return requirement, and list the requirements in a set that arrive nowhere or share a portal id. Portal creation and the save format must stay unchanged.

The constructor is candid about the gap: its summary says the destination portal id is stored as given, with no check that a portal with that id exists. That is reasonable for a constructor, because when one requirement is built its counterpart may not exist yet. The trouble is that nothing afterwards makes the check either. The two ids are plain read and write properties, with no word on which level each id belongs to.

The relation itself is simple once stated. A portal is identified by the level it stands in and its id within that level. The level it stands in is levelRequired and its own id is portalId; the place it arrives is destination together with destinationPortalId. One requirement leads to another when the first one's destination pair equals the second one's own pair. I want that sentence to exist once in code, as LeadsTo, and everything else to rest on it.

Take a requirement built with the asset path "Stairs", level "Crypt_0", destination "Crypt_1", display name "Crypt 2", destination portal id 1 and portal id 2. Its partner must stand in "Crypt_1" with portal id 1. If the partner is accidentally given portal id 3, both objects are constructed today without complaint, and whatever goes wrong shows up only when somebody uses the portal. With the new members, asking the first requirement for its destination in a set of those two returns null, and the set-wide check includes it in its result.

The constructor also makes the return half easy to get wrong. It takes the destination portal id before the portal's own id, both are int, and the level and destination are both strings, so a swapped pair compiles perfectly well. CreateReturnRequirement does the exchange in one place. For the example above it gives a requirement standing in "Crypt_1" with portal id 1, leading to "Crypt_0" and portal id 2. Each then leads to the other by construction.

Two values cannot be derived from the forward requirement. The prefab for the way back may differ, as stairs up differ from stairs down, and the display name of the level being left is not something a requirement holds: destinationDisplayName describes the far end only. So the caller passes both. I considered reusing the forward asset path by default, but that would quietly produce the wrong model in exactly the cases where nobody thinks about it.

Putting the check inside the constructor is the obvious alternative, and it fails on ordering. Branch adds requirements to a collection one at a time, so the first half of any pair would always be judged before its partner is there. DungeonManager creates an empty requirement and fills it from a saved node, which bypasses the constructor with arguments altogether. A check over a finished set works for both. CreatePortal is also the wrong moment, since it turns a single requirement into a live object and knows nothing of its neighbours.

A requirement can name its own level and its own id as the destination, most likely through copied values. By the bare comparison it would lead to itself and count as resolved, which hides the very mistake I am after. LeadsTo therefore excludes the same object by reference. A blank requirement is the extreme case: its level and destination match and both ids are zero, so without that exclusion an empty saved node would look healthy. Alone in a set, it now appears among those without a destination.

Two requirements standing in the same level with the same portal id are a separate fault. Both may lead somewhere valid, yet anything arriving at that id has two candidates. FindDestination returns the first match in the order of the set, which is predictable but does not settle the ambiguity, so I give it a check of its own. FindWithSharedPortalId returns every requirement involved, not only the later one, because nothing in the data says which of them is wrong. Equal ids in different levels are fine and must not appear.

The set-wide checks return requirements and neither throw nor write messages. A portal may also be placed in a level by some means other than a requirement; whether this game does that for its hand-built levels still has to be checked. If it does, a requirement pointing there has no partner in the set and is still correct. The summary on FindWithoutDestination says so, and the caller decides what a result means. Throwing would turn that legitimate case into a failure to start a dungeon.

One-way portals deserve a thought as well. If A leads to B and B leads to C, A has a destination and is not reported, even though B does not lead back. I leave that alone deliberately: several entrances arriving at one portal is a plausible layout, and a caller who cares can ask LeadsTo in both directions. The checks stay limited to an arrival that is missing and an id that is ambiguous.

Accepting IEnumerable fits the LinkedList that DungeonManager keeps, and it needs only the generic collections namespace. Both set-wide checks walk the set once for each requirement, so the work grows with the square of the count. A dungeon probably has a handful of portals per floor, and a dictionary keyed on level and id would add a key type for little benefit. The set is enumerated repeatedly, so a caller should pass a stored collection and not a lazily generated sequence with side effects.

Existing behaviour is untouched. CreatePortal still initializes and returns the portal as before, and the save method still writes the same ids under the same element names, since nothing new is stored. The constructor still accepts any id; its summary merely points to where the question can now be asked. The two id properties gain summaries naming the level each belongs to, because that distinction is what the comparison depends on.

Tests can work on plain objects without a scene. They should pin that a requirement and its derived return lead to each other, with the levels and ids exchanged and the supplied prefab and display name kept. A set holding only the forward half should report it, and adding the return should empty the result. A self-referring requirement should be reported, two requirements on the same level and id should both be listed, and the same id in two levels should give nothing. An empty set should give empty lists from both checks.

@@ -4,8 +4,13 @@
  * level to that level while it is being created, and CreatePortal turns one requirement into a
  * live Portal. The DungeonManager save writes each requirement with SaveToXmlNode under
  * PortalRequirements and reads it back with LoadFromXmlNode.
+ *
+ * A portal is identified by its level together with its id within that level. LeadsTo and the Find
+ * methods compare requirements on that basis, and CreateReturnRequirement builds the requirement
+ * for the way back.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 
 public class PortalRequirement
@@ -16,7 +21,7 @@
 
 	/// <summary>
 	/// The destination portal id is stored as given, with no check that a portal with that id
-	/// exists.
+	/// exists. Use FindWithoutDestination to check a complete set of requirements.
 	/// </summary>
 	public PortalRequirement(string initAssetPath, string initLevelRequired, string initDestination, string initDestinationDisplayName, int destinationPortalId, int initPortalId)
 	{
@@ -53,12 +58,18 @@
 		set { m_destinationDisplayName = value; }
 	}
 
+	/// <summary>
+	/// Id of the portal arrived at, within the destination level.
+	/// </summary>
 	public int destinationPortalId
 	{
 		get { return m_destinationPortalId; }
 		set { m_destinationPortalId = value; }
 	}
 
+	/// <summary>
+	/// Id of this portal, within the level that requires it.
+	/// </summary>
 	public int portalId
 	{
 		get { return m_portalId; }
@@ -83,6 +94,43 @@
 		portal.Initialize();
 
 		return portal;
+	}
+
+	/// <summary>
+	/// True when this portal arrives at the portal the other requirement describes. A requirement
+	/// never leads to itself, even when its destination names its own level and id.
+	/// </summary>
+	public bool LeadsTo(PortalRequirement other)
+	{
+		return other != this
+			&& m_destination == other.m_levelRequired
+			&& m_destinationPortalId == other.m_portalId;
+	}
+
+	/// <summary>
+	/// Builds the requirement for the portal this one arrives at, leading back here. The prefab and
+	/// the display name of the level being returned to are not known here, so the caller gives them.
+	/// </summary>
+	public PortalRequirement CreateReturnRequirement(string returnAssetPath, string returnDisplayName)
+	{
+		// The two levels and the two ids trade places.
+		return new PortalRequirement(returnAssetPath, m_destination, m_levelRequired, returnDisplayName, m_portalId, m_destinationPortalId);
+	}
+
+	/// <summary>
+	/// Returns the first requirement in the set that this one leads to, or null if there is none.
+	/// </summary>
+	public PortalRequirement FindDestination(IEnumerable<PortalRequirement> requirements)
+	{
+		foreach (PortalRequirement requirement in requirements)
+		{
+			if (LeadsTo(requirement))
+			{
+				return requirement;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -135,6 +183,50 @@
 		return childNode;
 	}
 
+	/// <summary>
+	/// Returns the requirements that lead to no other requirement in the set. A portal placed in a
+	/// level by other means is not part of the set, so a requirement leading to one is returned too.
+	/// </summary>
+	public static List<PortalRequirement> FindWithoutDestination(IEnumerable<PortalRequirement> requirements)
+	{
+		List<PortalRequirement> unresolved = new List<PortalRequirement>();
+
+		foreach (PortalRequirement requirement in requirements)
+		{
+			if (requirement.FindDestination(requirements) == null)
+			{
+				unresolved.Add(requirement);
+			}
+		}
+
+		return unresolved;
+	}
+
+	/// <summary>
+	/// Returns every requirement whose level and portal id are also claimed by another requirement
+	/// in the set, which leaves it unclear where a portal leading there arrives.
+	/// </summary>
+	public static List<PortalRequirement> FindWithSharedPortalId(IEnumerable<PortalRequirement> requirements)
+	{
+		List<PortalRequirement> shared = new List<PortalRequirement>();
+
+		foreach (PortalRequirement requirement in requirements)
+		{
+			foreach (PortalRequirement other in requirements)
+			{
+				if (other != requirement
+					&& other.m_levelRequired == requirement.m_levelRequired
+					&& other.m_portalId == requirement.m_portalId)
+				{
+					shared.Add(requirement);
+					break;
+				}
+			}
+		}
+
+		return shared;
+	}
+
 	// Variables
 	private	int	m_destinationPortalId;
 	private int m_portalId;
